When the server tells the hand after a mulligan, the swap trusts the told card indexes blindly. An index that matches no card of that side is skipped without a word, and an index told twice is taken as two cards. Either way that side plays on with a hand that differs from the server's, and nothing says why. Such a hand should be refused with an error that names the side and the offending indexes, before any card moves and before the mulligan counts as submitted. Valid, empty and null lists must behave as they do today.

The swap has two routes. With no told hand it draws replacements, and with one it goes through SwapByIndex, which walks the told indexes and fetches each card. The weak spot is in that walk: when the lookup in deck and hand finds nothing, the loop simply continues. The hand is then one card short, and the method carries on as if the request had been met.

Take a first draw of indexes 1, 2 and 3, with 2 and 3 chosen to go back, a told hand of 1, 7 and 40, and a deck that holds 7 but not 40. Today 1 is recognised as a first-draw card, 7 moves to the hand, 40 is dropped, and 2 and 3 leave. The hand ends as 1 and 7, two cards where the server counts three. Any trouble that follows shows up later in the battle, far from the index that caused it.

The second case is a repeated index. With the same first draw and a told hand of 1, 7 and 7, the first 7 is removed from the deck and moved to the hand. The second 7 is then found in the hand, because the lookup searches the deck and the hand together, and it is added to the new cards again. One card is reported as two, so it is handed out for two freed slots while the hand really holds only two cards.

The two faults can be recognised at different moments. A repeat is visible from the list alone, so SetMulliganAfterCardIndexList can reject it on arrival, closest to whoever supplied it. Whether an index belongs to this side depends on the first draw, the deck and the hand, and the setter may well be called before those are settled. That check therefore has to wait for the submit.

For the submit, I want the whole lookup finished before anything changes. Throwing from inside the existing loop would be the smallest step, but by then earlier cards have already left the deck, so a failure at 40 would leave 7 stranded in the hand beside 1, 2 and 3. Separating finding from moving avoids that half-made swap. FindNamedCards resolves every index and collects all the missing ones, and SwapByIndex receives the found cards and only moves them.

The order in SubmitMulliganVfx matters for the same reason. IsSubmitted is set on its first line today, and the control that handles the player's input treats the mulligan as operable only while that flag is false. If the lookup failed after the flag was set, the player would be locked out of a mulligan that never took place. So the lookup comes first and the flag is set once it succeeds. It still precedes the swap itself, because something reached from the swap may probably read it.

I consider skipping the bad index and writing a warning, and decide against it. The battle would still continue with a hand the server does not agree with, which is the actual harm. Falling back to an ordinary draw is worse, since it would invent cards the server never named. An exception is the honest answer: the class cannot build the hand it was told to build. ArgumentException suits the repeated index, as the argument itself is wrong, and InvalidOperationException suits a told hand that does not fit this side's present cards.

The messages should be enough to diagnose from. For 1, 7 and 40 the new text says that the player's mulligan cannot be made because card index 40 is in neither deck nor hand, then gives the named indexes, the indexes in hand, and the number of cards left in the deck. For 1, 7 and 7 it says that index 7 is named more than once and repeats the full list. Both say player or opponent, since both sides run through this class and the indexes alone do not tell them apart.

Several things must not move. A null or empty list still means no hand was told, so FindNamedCards returns nothing and the drawing route runs. An index held by the first draw is still passed over, and a card drawn since, such as a replay's recorded mulligan draw, still counts as new even though it is already in the hand. The found cards keep the told order, because new cards are matched to freed slots in order.

I deliberately do not compare the length of the told hand with the first draw. It is tempting as a further check, but I cannot be sure every route, recovery for instance, fills the first draw before submitting, and a length rule could refuse something that works now. I also leave alone a first-draw card that is both chosen to go back and named by the server. That is a question of what the swap should mean, and it deserves its own decision.

What callers notice is confined to bad input: the setter can now throw, and so can the submit. After a refused list the previously held one remains, and after a refused submit the marks, the deck, the hand and the flag are as they were, so a corrected list can be set and submitted again. It still has to be checked how the code that receives the server's message treats an exception at these points; it probably should end or resynchronise the battle.

Tests should pin the failure as much as the message. With 1, 7 and 40, I would assert the InvalidOperationException, that 40 appears as the missing index, that the hand is still 1, 2 and 3, that 7 is still in the deck, and that IsSubmitted is false. With 1, 7 and 7, I would assert the ArgumentException and that GetMulliganAfterCardIndexList returns the earlier list. A valid hand such as 1, 7 and 8, with both new cards in the deck, should still swap completely, and an empty list should still draw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wizard.Battle.View;
@@ -9,6 +10,7 @@
     /// One side's mulligan: the first draw, the cards chosen to go back, and the swap. A swap puts
     /// the chosen cards back into the deck and draws as many; when the server has told the hand
     /// after the mulligan (SetMulliganAfterCardIndexList), exactly those cards are taken instead.
+    /// A told hand that names a card twice, or one this side does not have, is an error raised before any card moves.
     /// </summary>
     public abstract class MulliganCtrlBase
     {
@@ -93,9 +95,21 @@
             indexList = cardList.Select(c => _firstDrawList.IndexOf(c)).ToList();
         }
 
+        /// <summary>
+        /// Takes the hand after the mulligan as the server told it (null or empty: none told, the swap draws).
+        /// A list naming a card more than once is refused, and the list held before stays.
+        /// </summary>
         public void SetMulliganAfterCardIndexList(List<int> list)
         {
-            _mulliganAfterCardIndexList = list != null ? list.ToList() : new List<int>();
+            var indexList = list != null ? list.ToList() : new List<int>();
+            var repeated = indexList.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The hand after the {0}'s mulligan names card index {1} more than once (named: {2}).",
+                    SideName, string.Join(", ", repeated), string.Join(", ", indexList)), "list");
+            }
+            _mulliganAfterCardIndexList = indexList;
         }
 
         public int[] GetMulliganAfterCardIndexList()
@@ -110,12 +124,17 @@
             return _mulliganView.MoveCardToStaticPosition(card, index, isAbandon);
         }
 
-        /// <summary>Swaps the given cards and lays the new ones into the freed slots.</summary>
+        /// <summary>
+        /// Swaps the given cards and lays the new ones into the freed slots. Throws when the server named
+        /// a card this side does not have; the mulligan is then not submitted and can be submitted again.
+        /// </summary>
         public VfxBase SubmitMulliganVfx(List<BattleCardBase> changeCardList)
         {
+            // Found first: a failure here must leave the cards and IsSubmitted as they were.
+            var namedCards = FindNamedCards();
             IsSubmitted = true;
             var oldList = (changeCardList ?? new List<BattleCardBase>()).Where(c => _player.HandCardList.Contains(c)).ToList();
-            var newCards = _mulliganAfterCardIndexList.Count > 0 ? SwapByIndex(oldList) : SwapByDraw(oldList);
+            var newCards = _mulliganAfterCardIndexList.Count > 0 ? SwapByIndex(oldList, namedCards) : SwapByDraw(oldList);
 
             // Each new card takes the slot of a card that went back, in order.
             var newList = new Dictionary<int, BattleCardBase>();
@@ -131,30 +150,54 @@
             return _MulliganSwap(newList, oldList);
         }
 
-        private List<BattleCardBase> SwapByDraw(List<BattleCardBase> oldList)
-        {
-            var before = _player.HandCardList.ToList();
-            _player.Mulligan(oldList);
-            return _player.HandCardList.Where(c => !before.Contains(c)).ToList();
-        }
-
-        /// <summary>The hand becomes the cards the server named: those not in hand come from the deck.</summary>
-        private List<BattleCardBase> SwapByIndex(List<BattleCardBase> oldList)
-        {
-            // A hand card the server did not name goes back too (a watcher picks none itself).
-            oldList.AddRange(_player.HandCardList.Where(c => !oldList.Contains(c) && !_mulliganAfterCardIndexList.Contains(c.Index)).ToList());
-            var newCards = new List<BattleCardBase>();
+        /// <summary>This side as error messages name it.</summary>
+        private string SideName { get { return _player.IsPlayer ? "player" : "opponent"; } }
+
+        /// <summary>
+        /// The cards the server named beyond the first draw, in the order named. Moves nothing;
+        /// throws when a named card is in neither deck nor hand.
+        /// </summary>
+        private List<BattleCardBase> FindNamedCards()
+        {
+            var namedCards = new List<BattleCardBase>();
+            var missing = new List<int>();
             foreach (int cardIndex in _mulliganAfterCardIndexList)
             {
                 // A card of the first hand is kept; one drawn since (a replay's recorded mulligan draw) is new, as one from the deck.
                 if (_firstDrawList.Any(c => c.Index == cardIndex))
                     continue;
                 var card = _player.DeckCardList.Concat(_player.HandCardList).FirstOrDefault(c => c.Index == cardIndex);
-                if (card == null)
-                    continue;
+                if (card != null)
+                    namedCards.Add(card);
+                else
+                    missing.Add(cardIndex);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0}'s mulligan cannot be made: card index {1} is in neither deck nor hand (named: {2}; in hand: {3}; cards in deck: {4}).",
+                    SideName, string.Join(", ", missing), string.Join(", ", _mulliganAfterCardIndexList),
+                    string.Join(", ", _player.HandCardList.Select(c => c.Index)), _player.DeckCardList.Count));
+            }
+            return namedCards;
+        }
+
+        private List<BattleCardBase> SwapByDraw(List<BattleCardBase> oldList)
+        {
+            var before = _player.HandCardList.ToList();
+            _player.Mulligan(oldList);
+            return _player.HandCardList.Where(c => !before.Contains(c)).ToList();
+        }
+
+        /// <summary>The hand becomes the cards the server named: the new ones (FindNamedCards) not in hand come from the deck.</summary>
+        private List<BattleCardBase> SwapByIndex(List<BattleCardBase> oldList, List<BattleCardBase> newCards)
+        {
+            // A hand card the server did not name goes back too (a watcher picks none itself).
+            oldList.AddRange(_player.HandCardList.Where(c => !oldList.Contains(c) && !_mulliganAfterCardIndexList.Contains(c.Index)).ToList());
+            foreach (var card in newCards)
+            {
                 if (_player.DeckCardList.Remove(card))
                     _player.MoveToHand(card);
-                newCards.Add(card);
             }
             foreach (var card in oldList)
             {
